The coded dependencies of a mapping method are read only from the method's own body. Anything used inside a lambda, a local function, or an iterator or async body is missed, and so is a helper passed on as a method group, as in `items.Select(MapItem)`. The coded list is then too short, and comparing it with the declared dependencies is misleading. All such uses should count as coded dependencies of the mapping method, under the mapping type name in effect where they occur. Methods using none of these constructs should keep their results.

The scan walks `methodDef.Body.Instructions` once, for the single method definition that was looked up by name. It reacts to two things: an `ldstr`, which becomes the current mapping type name, and a `Call`, `Calli` or `Callvirt` whose operand is a `MethodReference` with an acceptable return type. Everything else is passed over. That works for straight-line mapping code, but it assumes that all the code written between the braces of the mapping method ends up in that one body.

In C# that assumption fails for several ordinary constructs. A lambda is placed in a separate method, and the body it was written in only loads that method's address with `ldftn` and builds a delegate from it. A local function is also a separate method, reached by a normal call. For an iterator or async method, the written code moves into `MoveNext` on a state machine type, and the method itself only sets that type up. In all three cases the interesting calls sit in a body that the loop never opens.

Take a mapping method `Map` that runs `items.Select(i => MapItem(i))`, with `MapItem` among the helper names. The body of `Map` has an `ldftn` for something like `<Map>b__0_0`, then a delegate construction, then a call to `Select`. Under the present lines the `ldftn` matches none of the three opcodes, and `Select` is not a helper name, so no helper dependency comes back. Under the new lines the `ldftn` leads into `<Map>b__0_0`, its call to `MapItem` is seen, and the helper dependency is added.

The shorter form `items.Select(MapItem)` fails for a related reason. There is no lambda to enter, only an `ldftn` that points straight at `MapItem`. The present condition ignores it, although the method clearly depends on the helper. I therefore treat `Ldftn` and `Ldvirtftn` as uses of a method alongside the three call opcodes. The return type filter and the name checks that follow apply to them unchanged.

`MappingLibraryDependencyChecker` asks for both the declared and the coded dependencies of a mapping method, so it probably compares the two. With a gap in the coded side, a correctly declared dependency used only in a lambda can look unnecessary, and an undeclared one can go unnoticed. The visible consequence of this work is that a library with undeclared dependencies inside lambdas may now be reported. That is the wanted difference, and it deserves to be known up front.

The simplest approach would be to flatten everything into one instruction stream, splicing the nested body in at the point of its `ldftn`. I reject that because of the current type name. Suppose the outer code loads "Order", then passes a lambda that loads "Line", and then makes a further call. In a flat stream that further call would be tagged "Line", while the present lines, which never see the inner literal, tag it "Order". Flattening would damage results that are right today.

So the scan becomes a recursive method that takes the type name as an ordinary string parameter. A nested body starts with the name in effect where it is used, which is what a reader expects when the literal is an argument before the lambda. Literals inside the nested body change only its own copy. In the example, a parameter use in the lambda after "Line" is tagged "Line", and the outer call that follows is still tagged "Order".

Another option is to scan every method on the nested closure types of the library. That would attribute one mapping method's lambdas to another, since closures without captures share a type, and it would miss lambdas that live directly on the library. Following references from the body gives exact ownership. To recognise the methods to follow, I use the naming rule: lambdas and local functions of `Map` have names beginning with `<Map>`, and lambdas nested in them keep that same prefix.

Checking for the full `<Map>` prefix, and not merely a leading `<`, matters. Records have a `<Clone>$` method that a `with` expression calls, and that may belong to an assembly nobody needs to open. The prefix test comes before `Resolve()`, so references to ordinary framework methods are never resolved, and the scan does not start depending on whether those assemblies can be located. A reference that resolves to nothing, or to a method without a body, is not entered.

The nested check has to come before the existing condition, not inside it. That condition excludes methods returning `MappingLibraryBase`, `MappingParameters` or `MappingResult`. A local function that returns a `MappingResult` is perfectly plausible, and its body must still be read. The order also keeps the generated names away from the declaring type analysis, which looks for the last "Internal" in a full name and could be misled by a parameter type in a lambda's signature.

For iterator and async code I rely on the attribute that names the state machine type. The iterator, async and async iterator attributes all carry names that end in `StateMachineAttribute`, so a suffix test covers them without requiring the newest of them to exist on the target framework. When the attribute leads to a `MoveNext`, that body is read in place of the setup code. When anything is absent, the method itself is used, so ordinary methods follow the same path as now.

Recursion needs a stop, because a local function may call itself or form a cycle with another. I keep a set of the methods currently being scanned and remove each one when its scan ends. A permanent visited set would be simpler but wrong: a local function called once after "Order" and once after "Line" must contribute under both names. One limit remains. A recursive call made under a new literal does not start a second scan of the same function.

Repeated uses may put equal entries in the list, but the present loop already does that when the same call occurs twice, and the list still passes through `OrderAndGroup` before it is returned. That call now happens once, after the whole recursive walk, so nested results are ordered together with the outer ones. Lambdas converted to expression trees stay outside the scan, since they are built as data and have no body to enter.

Tests should pin a helper called in a lambda, the same helper passed as a method group, and a parameter use inside a local function that returns a `MappingResult`. One case should hold the "Order" and "Line" arrangement and assert both tags, because that is where a careless flattening would show. A local iterator, a self-calling local function that terminates, and a local function called under two names complete the set. A mapping method with none of these constructs should give the same list as before.

@@ -4,7 +4,9 @@
  * attributes declared on the method, and the method's compiled IL, which is read back from the
  * assembly file with Mono.Cecil. The IL scan remembers the most recent string literal as the
  * current mapping type name. It then turns calls on the parameters, the library base, the result
- * and the helper methods into dependency attributes. Both lists are passed through OrderAndGroup
+ * and the helper methods into dependency attributes. The scan also enters the lambdas, local
+ * functions and iterator or async bodies written inside the mapping method, and a method that is
+ * handed over as a delegate counts like a call to it. Both lists are passed through OrderAndGroup
  * before they are returned.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using App.Helpers;
 using Ixnemex.Mapping.Mapping;
 using Mono.Cecil;
@@ -74,6 +77,24 @@
             return method;
         }
 
+        /// <summary>
+        /// The code of an iterator or async method lives in the MoveNext method of a state machine
+        /// type, and the method itself only sets that type up. An attribute on the method names the
+        /// type. Any other method is returned as it is.
+        /// </summary>
+        private static MethodDefinition GetMethodWithCode(MethodDefinition method)
+        {
+            // The iterator, async and async iterator attributes all have names that end with the
+            // name of their base class.
+            var attribute = method.CustomAttributes.FirstOrDefault(attr => attr.AttributeType.Name.EndsWith(nameof(StateMachineAttribute), StringComparison.Ordinal));
+            if (attribute == null || !(attribute.ConstructorArguments.FirstOrDefault().Value is TypeReference stateMachineType)) return method;
+            return stateMachineType.Resolve()?.Methods.FirstOrDefault(m => m.Name == nameof(IAsyncStateMachine.MoveNext)) ?? method;
+        }
+
+        /// <summary>
+        /// Finds the dependencies that the mapping method uses in its code. This covers its own body
+        /// and every lambda, local function and iterator or async body written inside it.
+        /// </summary>
         public static IEnumerable<MappingDependencyAttributeBase> GetCodedMappingDependencies(Type mappingLibraryType, MethodInfo method, string[] mappingHelperMethodNames)
         {
             var attributes = new List<MappingDependencyAttributeBase>();
@@ -84,20 +105,38 @@
             // assembly on disk.
             var methodDef = GetMethodDefinition(ModuleDefinition.ReadModule(mappingLibraryType.GetTypeInfo().Module.FullyQualifiedName, new ReaderParameters() { AssemblyResolver = resolver }).Types.First(t => t.Name == mappingLibraryType.Name), method.Name);
             if (methodDef == null) throw new InvalidDataException($"When reading IL for mapping method {method.Name} it did not exist (in {mappingLibraryType.FullName})");
-            // Each ldstr below replaces this value. Any later parameter or register dependency is
-            // then tagged with the string that most recently preceded the call in the IL.
-            var lastMappingTypeName = SharedState.Text;
-            foreach (var ins in methodDef.Body.Instructions)
+            CollectCodedDependencies(methodDef, method.Name, SharedState.Text, mappingHelperMethodNames, attributes, new HashSet<MethodDefinition>());
+            return attributes.OrderAndGroup();
+        }
+
+        /// <summary>
+        /// Adds the dependencies found in one method to the list. It calls itself for each lambda
+        /// and local function of the mapping method that the scanned code uses.
+        /// </summary>
+        private static void CollectCodedDependencies(MethodDefinition methodDef, string mappingMethodName, string lastMappingTypeName, string[] mappingHelperMethodNames, List<MappingDependencyAttributeBase> attributes, HashSet<MethodDefinition> activeMethods)
+        {
+            // A local function can call itself. Only methods whose scan is still running are
+            // skipped, so a local function used under two mapping type names is scanned for both.
+            if (!activeMethods.Add(methodDef)) return;
+            // Each ldstr below replaces lastMappingTypeName. Any later parameter or register
+            // dependency is then tagged with the string that most recently preceded the call in the
+            // IL. A nested method starts with the name in effect where it is used, and the strings
+            // inside it do not affect the code that follows.
+            foreach (var ins in GetMethodWithCode(methodDef).Body.Instructions)
             {
                 // The ldstr operand is a string, so the cast cannot fail.
                 if (ins.OpCode == OpCodes.Ldstr)
                     lastMappingTypeName = (string)ins.Operand;
-                else if ((ins.OpCode == OpCodes.Call || ins.OpCode == OpCodes.Calli || ins.OpCode == OpCodes.Callvirt) && ins.Operand is MethodReference methodRef && methodRef.ReturnType.Name != nameof(MappingLibraryBase) && methodRef.ReturnType.Name != nameof(MappingParameters) && methodRef.ReturnType.Name != nameof(MappingResult))
+                // This comes before the return type checks, because a local function may well return
+                // one of the types that they exclude.
+                else if (GetNestedMethod(ins, mappingMethodName) is MethodDefinition nestedMethod)
+                    CollectCodedDependencies(nestedMethod, mappingMethodName, lastMappingTypeName, mappingHelperMethodNames, attributes, activeMethods);
+                else if (UsesMethod(ins) && ins.Operand is MethodReference methodRef && methodRef.ReturnType.Name != nameof(MappingLibraryBase) && methodRef.ReturnType.Name != nameof(MappingParameters) && methodRef.ReturnType.Name != nameof(MappingResult))
                 {
                     var name = methodRef.Name;
                     // This name may be null when the call's full name has no usable "Internal"
-                    // marker. A null name takes the else branch and is checked only as a helper
-                    // call.
+                    // marker. A null name takes the else branch and is checked only against the
+                    // helper names.
                     var descendingName = GetDeclaringTypeName(methodRef);
                     if (descendingName.IsOneOf(new[]
                     {
@@ -128,13 +167,14 @@
                                 continue;
                             }
                         }
-                        // A call counts as a helper dependency only when its name exactly matches
-                        // one of the supplied helper method names.
+                        // A call, or a method handed over as a delegate, counts as a helper
+                        // dependency only when its name exactly matches one of the supplied helper
+                        // method names.
                         if (name.IsOneOf(mappingHelperMethodNames)) attributes.Add(new MappingHelperMethodDependencyAttribute(name));
                     }
                 }
             }
-            return attributes.OrderAndGroup();
+            activeMethods.Remove(methodDef);
         }
 
         private static void AddSearchDirectories(TypeAssemblyResolver resolver, Type type)
@@ -164,5 +204,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True for the call instructions and for the two that load a method's address, which is how
+        /// a lambda or a method group is turned into a delegate.
+        /// </summary>
+        private static bool UsesMethod(Instruction ins) =>
+            ins.OpCode == OpCodes.Call ||
+            ins.OpCode == OpCodes.Calli ||
+            ins.OpCode == OpCodes.Callvirt ||
+            ins.OpCode == OpCodes.Ldftn ||
+            ins.OpCode == OpCodes.Ldvirtftn;
+
+        /// <summary>
+        /// Lambdas and local functions are separate methods in the IL, named after the method they
+        /// are written in. For example, "&lt;Map&gt;b__0_0" is a lambda in "Map". The result is null
+        /// when the instruction does not use such a method.
+        /// </summary>
+        private static MethodDefinition GetNestedMethod(Instruction ins, string mappingMethodName)
+        {
+            if (!UsesMethod(ins) || !(ins.Operand is MethodReference methodRef)) return null;
+            // The name is checked before resolving, so methods of other assemblies are not looked up.
+            if (!methodRef.Name.StartsWith($"<{mappingMethodName}>", StringComparison.Ordinal)) return null;
+            var nestedMethod = methodRef.Resolve();
+            return nestedMethod != null && nestedMethod.HasBody ? nestedMethod : null;
+        }
     }
 }
